Buttons cannot be turned off. A screen that wants to show an action as currently unavailable, such as a Save with nothing to save, has to stop drawing the button or ignore its Pressed flag. Even then, the button still lights up on hover, still claims the global hover flag and still toggles its check state. Buttons should be able to be switched to a disabled state. In that state they ignore the mouse entirely and look visibly dimmed. Buttons must stay enabled by default, so every existing screen behaves exactly as it does now.

Today every Button reacts to the mouse whenever the pointer is inside its scaled rectangle. It sets Game1.Hovering and its own hovering field. Animated buttons jump to frame 2, arrow buttons to frame 1, and a fresh left click sets pressed and, for animated buttons, flips check. There is no way for a caller to say "this button exists but cannot be used right now". It can skip Update, but then the rectangle no longer follows position and lastMouse goes stale. Or it can ignore Pressed, but then the hover highlight and the check flip still happen.

The hit test is one compound condition, and its else branch already does everything a non-interactive button needs. It clears pressed, hovering and showText and puts the sprite frame back to lastIndex or 0. It leaves Game1.Hovering alone. So the cleanest way in is to make a disabled button fail that condition. Putting `enabled &&` in front of the coordinate checks routes a disabled button through the "pointer outside" path. The code after the if/else still runs, so the rectangle keeps tracking position plus offset and lastMouse is still refreshed. I prefer this to an early return at the top of Update. An early return would have to duplicate the reset logic and the rectangle move, and it would leave lastMouse stale. That matters because re-enabling a button under a held mouse button would then read the held state as a new click.

The trigger latch needs no extra handling. If a button is disabled right after a click, trigger stays true and pressed stays false. Once it is enabled again, the first hovered frame without a new press clears trigger, exactly as happens today when the pointer leaves and comes back. check is not touched while disabled, so an animated checkbox keeps its value.

I expose the state through a property, written the same way as the existing Pressed pair, with the backing field defaulting to true. Every construction of a Button elsewhere in the program, from doneButton to rightBiome and loadButton, keeps working unchanged and stays interactive. The setter also clears pressed, hovering and showText when the button is disabled. Without that, a Draw that happens between setting Enabled to false and the next Update would still show the hover fill or hover label from the previous frame. Enabling does nothing extra, because the next Update recomputes everything.

For the look, I use one multiplier in Draw, 1 when enabled and 0.4 when disabled. It is applied on top of the alphas already in use. The plain fill stays `color * (hovering ? 0.75f : 0.5f)` times that factor. The sprite tint stays White times the existing checked/unchecked factor, then times the dim factor. The always-visible label, drawn in the non-hover branch, becomes White times the factor. The hover-only label and its backdrop need no change, because showText is always false for a disabled button, both after the setter and after Update.

Take a plain button with collisionRect (10, 10, 20, 20), Game1.Scale 1, and the mouse at (15, 15) with the left button going down this frame. Enabled, Update sets Game1.Hovering, hovering and pressed, and Draw fills with color * 0.75. Disabled, the condition fails at `enabled`, so pressed and hovering are false, Game1.Hovering is not set, and the fill is color * 0.5 * 0.4, which is 0.2. For an unchecked animated checkbox under the same click, the enabled path sets lastIndex to 1 and check to true. The disabled path keeps index at lastIndex and check false, and draws the sprite at 0.5 * 0.4 = 0.2 opacity.

A test should pin down several things. A disabled button under a fresh click never reports Pressed and never changes check. Its collisionRect still moves to position plus offset. Re-enabling it while the mouse button is held does not produce a click on the first frame. And a default-constructed button behaves exactly as before.

Nothing else in the file depends on the new state. The class comment about collisionRect units stays true, and the existing comment on the hit test still describes the inclusive edges, so I add only a short comment on the disabled case where the condition is checked.

@@ -29,6 +29,26 @@
 
         public bool hovering;
 
+        // A disabled button ignores the mouse and is drawn dimmed. Buttons start enabled.
+        bool enabled = true;
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+
+                // Drop any hover or click state at once so a Draw before the next Update does
+                // not show the previous frame's highlight.
+                if (!enabled)
+                {
+                    pressed = false;
+                    hovering = false;
+                    showText = false;
+                }
+            }
+        }
+
         bool trigger;
 
         Color color;
@@ -104,7 +124,8 @@
 
             // Edges are inclusive. The test uses the rectangle from the previous Update, before
             // the move to position + offset below.
-            if (mouse.X >= collisionRect.X * Game1.Scale && mouse.Y >= collisionRect.Y * Game1.Scale
+            // A disabled button takes the same path as a pointer outside it: no hover, no click.
+            if (enabled && mouse.X >= collisionRect.X * Game1.Scale && mouse.Y >= collisionRect.Y * Game1.Scale
                 && mouse.X <= (collisionRect.X + collisionRect.Width) * Game1.Scale && mouse.Y <= (collisionRect.Y + collisionRect.Height) * Game1.Scale)
             {
                 Game1.Hovering = true;
@@ -195,10 +216,13 @@
 
         public virtual void Draw(SpriteBatch spriteBatch)
         {
+            // Disabled buttons are drawn with everything faded by this factor.
+            float alpha = enabled ? 1f : 0.4f;
+
             // Plain buttons get a translucent fill, brighter while hovered.
             if(!animation && !arrow)
             {
-                spriteBatch.Draw(Game1.Rectangle, collisionRect, null, color * (hovering ? 0.75f : 0.5f), 0, Vector2.Zero, SpriteEffects.None, 0.99f);
+                spriteBatch.Draw(Game1.Rectangle, collisionRect, null, color * (hovering ? 0.75f : 0.5f) * alpha, 0, Vector2.Zero, SpriteEffects.None, 0.99f);
             }
 
             if (spriteName != "")
@@ -218,7 +242,7 @@
                 spriteBatch.Draw(spr.Texture,
                     new Vector2(collisionRect.X + collisionRect.Width / 2f, collisionRect.Y + collisionRect.Height / 2f),
                     source,
-                    Microsoft.Xna.Framework.Color.White * (animation == true && check == false ? 0.5f : 1),
+                    Microsoft.Xna.Framework.Color.White * (animation == true && check == false ? 0.5f : 1) * alpha,
                     rotation,
                     spr.Origin,
                     1,
@@ -248,7 +272,7 @@
                 {
                     spriteBatch.DrawString(Game1.Font, text,
                         new Vector2(collisionRect.X + collisionRect.Width / 2f + textX, collisionRect.Y + collisionRect.Height / 2f + textY)
-                        , Color.White, textRotation, Game1.Font.MeasureString(text) / 2, 1, SpriteEffects.None, 1);
+                        , Color.White * alpha, textRotation, Game1.Font.MeasureString(text) / 2, 1, SpriteEffects.None, 1);
                 }
                 
             }
